On Windows, a resolution can only be chosen by passing a bare number. A settings screen cannot find out which resolutions those numbers stand for or which one is active, and fullscreen is tied to the largest size. The recorded scaled size also ignores the Windows choice, so anything reading it sees the desktop size. Let callers get the selectable resolutions in index order, learn the active one, and choose fullscreen or windowed independently of size. On Windows the scaled size should match the real one from startup. Existing index calls must pick the same resolution and mode as today, and other platforms must not change.

On Windows, WinSetResolution takes an index and walks Screen.resolutions, counting only the entries whose aspect ratio lies strictly between 1.332 and 1.778. The entry whose count equals the index is applied. That filtered sequence exists only as a counter inside the loop, so nobody outside the method can know what a given index means without copying both the loop and its limits.

The second gap is the result. After Screen.SetResolution runs on this path, scaledWidth and scaledHeight are left alone. They start as copies of the native size in the static constructor, so on Windows they keep reporting the desktop whatever the player picks. The debug console prints scaledHeight, so it gives a wrong figure there, and any other reader of those fields probably has the same problem.

The third gap is the window mode. Fullscreen is used only when the chosen size matches the last entry of Screen.resolutions. A player who wants 1280x720 fullscreen on a larger monitor cannot have it, and neither can one who wants the largest size in a window. The rule is a reasonable default, but it should not be the only possibility.

I want the filter to live in one place that returns the choices as a list, with the index lookup reading from that same list. A settings screen then shows exactly what an index will select. The alternative is to leave the loop where it is and write a second one for display, but the two could drift apart and a label would then select something else. The limits become named constants with the same values, still doubles, so the float ratio is compared as it is now.

The order and contents of that list have to stay exactly as the counter implies. The game settings pass a preferred index to WinSetResolution, and that index is probably saved between runs. It is tempting to collapse entries that share a size and differ only in refresh rate, or to widen the upper limit so that 1366x768, at about 1.7786, gets through. Either would shift later indices and quietly change what a stored preference means, so I leave both alone.

Suppose Screen.resolutions holds, in order, 1024x768 at 60, 1280x1024 at 60, 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144. The ratio of 1280x1024 is 1.25, so it is skipped, and index 1 means 1280x720. Today WinSetResolution(1) applies that size in a window while the scaled fields still say 1920x1080, assuming that is the desktop. With the new code the same call applies the same size in the same mode, the fields become 1280 and 720, and asking for the active choice gives 1.

With the same monitor, index 9 is out of range. Today the fallback is the last entry of Screen.resolutions, 1920x1080 at 144, and it runs fullscreen because it matches that entry. The new lookup returns a listed entry only when the index is at least zero and below the count, and otherwise returns the same last entry. Negative indices land there as well, as they do now, since the counter is never negative when it is compared.

To report the active choice I need more than the size, because indices 2 and 3 in that example are both 1920x1080. I therefore remember the refresh rate passed to Screen.SetResolution and prefer an entry that matches size and rate together. If only the size matches, the first such entry is reported, which is more useful to a settings screen than claiming nothing is selected. If no size matches, the answer is -1.

That -1 is a real case. On an ultrawide monitor whose last entry is 3440x1440, the ratio is about 2.39, so the fallback can apply a resolution that is not among the choices. A caller has to treat -1 as having no listed selection. It is also why switching the window mode alone should not go through an index: passing -1 back in would select the fallback, which might not be the current size. The mode switch reuses the recorded width, height and rate directly.

I considered reading Screen.width and Screen.height each time the active choice is asked for. Unity applies Screen.SetResolution at the end of the frame, so a settings screen that refreshes straight after a selection would still get the previous size. Recording what was requested avoids that. The cost is that a window resized by some other route is not noticed until the next selection, which I accept for now.

The starting values need care too. Screen.currentResolution describes the desktop when the game runs in a window, so on Windows the scaled size should start from Screen.width and Screen.height. The native DeviceScreenWidth and DeviceScreenHeight keep their meaning and their values. This makes the static constructor read PlatformInfo, and I should check that PlatformInfo does not itself depend on this class while it initialises, though that seems unlikely.

An explicit choice of mode fits best as a second form of WinSetResolution taking the index and a flag, while the one-argument form keeps its rule about the last entry. Existing calls with a single index still bind to the original form. If anything looks the method up by name through reflection or a script binding, the extra form could make that lookup ambiguous, so that still has to be checked. Every Windows route then ends in one private step that records the size and rate, calls Screen.SetResolution and resets the game camera's aspect, so none of them can forget the bookkeeping.

Other platforms should see no difference. The shared SetResolution path returns false on Windows before it reaches any comparison, so the new Windows starting values cannot affect its 10 pixel check. Elsewhere the scaled size still starts as the native size, the list of choices is empty, the active index is -1, and both new ways of setting the mode return false. The comments describing the scaled fields and the Windows path have to say this, since they would otherwise be misleading.

A test should pin the index contract first: for a fixed set of resolutions, each list position must name the entry that WinSetResolution applies, with duplicates by refresh rate kept. It should then cover -1 and a too-large index, the two 1920x1080 entries being told apart by rate, and a size outside the list reporting -1. Finally it should confirm that the one-argument form is fullscreen only for the last entry's size, that the flag overrides this both ways, and that changing the mode alone leaves the recorded size untouched. Since Screen is static, this probably has to run in a Windows player or behind a thin stand-in.

@@ -4,8 +4,11 @@
  * from either a scale factor or a Lua function keyed by quality. Both paths return false unless
  * the app state machine is in MAIN. Both then go through SetResolution, which fits the target to
  * the device aspect ratio and applies it only when it differs by more than 10 pixels from the size
- * last applied. On Windows, a separate method picks an entry from Screen.resolutions by index.
+ * last applied. On Windows, separate methods list the entries of Screen.resolutions that can be
+ * chosen, tell which of them is in use, and apply one by its index in that list. The window mode
+ * follows from the chosen size unless the caller picks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvteVex;
 
@@ -22,12 +25,12 @@
     public static int DeviceScreenHeight;
 
     /// <summary>
-    /// 缩放后的宽
+    /// 缩放后的宽（Windows下为当前选用的宽）
     /// </summary>
     public static int scaledWidth;
 
     /// <summary>
-    /// 缩放后的高
+    /// 缩放后的高（Windows下为当前选用的高）
     /// </summary>
     public static int scaledHeight;
 
@@ -50,8 +53,20 @@
     private const int HEIGHT_LOW = 540;
 
     /// <summary>
+    /// Windows可选分辨率的宽高比范围（不含两端）
+    /// </summary>
+    private const double WIN_RATIO_MIN = 1.332;
+    private const double WIN_RATIO_MAX = 1.778;
+
+    /// <summary>
+    /// Windows当前选用的刷新率
+    /// </summary>
+    private static int winRefreshRate;
+
+    /// <summary>
     /// Runs on first use of the class. The scaled size starts equal to the native size, so the
-    /// first SetResolution call compares against the native resolution.
+    /// first SetResolution call compares against the native resolution. On Windows it starts at
+    /// the current size of the game window instead.
     /// </summary>
     static ConfigResolution()
     {
@@ -60,6 +75,14 @@
 
         scaledWidth = DeviceScreenWidth;
         scaledHeight = DeviceScreenHeight;
+
+        // In windowed mode currentResolution describes the desktop, not the game window.
+        if (PlatformInfo.Platform == Platform.Windows)
+        {
+            scaledWidth = Screen.width;
+            scaledHeight = Screen.height;
+            winRefreshRate = Screen.currentResolution.refreshRate;
+        }
 
         LogMan.Logout(LogMan.Tag.Log, "ConfigResolution src : {0}-{1}", DeviceScreenWidth, DeviceScreenHeight);
     }
@@ -115,7 +138,8 @@
     /// </summary>
     private static bool SetResolution(int designWidth, int designHeight)
     {
-        // On Windows this path always returns false; WinSetResolution covers that platform.
+        // On Windows this path always returns false; the Win methods below cover that platform and
+        // update scaledWidth and scaledHeight themselves.
         if (PlatformInfo.Platform == Platform.Windows)
         {
             return false;
@@ -179,6 +203,48 @@
     }
 
     /// <summary>
+    /// 获取Windows可选分辨率，下标即WinSetResolution的idx；其他平台返回空列表
+    /// </summary>
+    public static List<Resolution> GetWinResolutions()
+    {
+        List<Resolution> choices = new List<Resolution>();
+        if (PlatformInfo.Platform != Platform.Windows)
+            return choices;
+
+        // Order and entries that differ only in refresh rate are kept, because an idx chosen
+        // earlier counts them.
+        foreach (Resolution item in Screen.resolutions)
+        {
+            float ratio = (float)item.width / (float)item.height;
+            // Only ratios strictly between the two limits count; 1280x1024 (ratio 1.25), for
+            // example, is skipped.
+            if (ratio > WIN_RATIO_MIN && ratio < WIN_RATIO_MAX)
+                choices.Add(item);
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// 获取当前选用的分辨率在GetWinResolutions中的下标，不在其中时返回-1
+    /// </summary>
+    public static int GetWinResolutionIndex()
+    {
+        List<Resolution> choices = GetWinResolutions();
+        int sameSize = -1;
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (choices[i].width != scaledWidth || choices[i].height != scaledHeight)
+                continue;
+            // A matching refresh rate wins; otherwise the first entry of the same size is used.
+            if (choices[i].refreshRate == winRefreshRate)
+                return i;
+            if (sameSize < 0)
+                sameSize = i;
+        }
+        return sameSize;
+    }
+
+    /// <summary>
     /// 设置Windows分辨率
     /// </summary>
     public static bool WinSetResolution(int idx)
@@ -189,26 +255,7 @@
         }
 
         bool fullscreen = false;
-        // resultIdx counts only resolutions that pass the ratio filter, so idx indexes that
-        // filtered subset. A negative or out-of-range idx keeps the fallback, which is the last
-        // entry of Screen.resolutions.
-        int resultIdx = -1;
-        Resolution resolution = Screen.resolutions[Screen.resolutions.Length - 1];
-        for (int i = 0; i < Screen.resolutions.Length; i++)
-        {
-            float ratio = (float)Screen.resolutions[i].width / (float)Screen.resolutions[i].height;
-            // Only ratios strictly between 1.332 and 1.778 count; 1280x1024 (ratio 1.25), for
-            // example, is skipped.
-            if (ratio > 1.332 && ratio < 1.778)
-            {
-                resultIdx++;
-                if (resultIdx == idx)
-                {
-                    resolution = Screen.resolutions[i];
-                    break;
-                }
-            }
-        }
+        Resolution resolution = PickWinResolution(idx);
 
         Resolution lastResolution = Screen.resolutions[Screen.resolutions.Length - 1];
         // Fullscreen is used only when the chosen size matches the last entry of
@@ -217,15 +264,64 @@
         {
             fullscreen = true;
         }
-        Screen.SetResolution(resolution.width, resolution.height, fullscreen, resolution.refreshRate);
+        ApplyWinResolution(resolution.width, resolution.height, fullscreen, resolution.refreshRate);
+        return true;
+    }
+
+    /// <summary>
+    /// 设置Windows分辨率，并指定全屏或窗口
+    /// </summary>
+    public static bool WinSetResolution(int idx, bool fullscreen)
+    {
+        if (PlatformInfo.Platform != Platform.Windows)
+            return false;
+
+        Resolution resolution = PickWinResolution(idx);
+        ApplyWinResolution(resolution.width, resolution.height, fullscreen, resolution.refreshRate);
+        return true;
+    }
+
+    /// <summary>
+    /// 保持当前Windows分辨率，只切换全屏或窗口
+    /// </summary>
+    public static bool WinSetFullscreen(bool fullscreen)
+    {
+        if (PlatformInfo.Platform != Platform.Windows)
+            return false;
+
+        ApplyWinResolution(scaledWidth, scaledHeight, fullscreen, winRefreshRate);
+        return true;
+    }
+
+    /// <summary>
+    /// idx indexes the list from GetWinResolutions. A negative or out-of-range idx gives the last
+    /// entry of Screen.resolutions, which need not be in that list.
+    /// </summary>
+    private static Resolution PickWinResolution(int idx)
+    {
+        List<Resolution> choices = GetWinResolutions();
+        if (idx >= 0 && idx < choices.Count)
+            return choices[idx];
+
+        return Screen.resolutions[Screen.resolutions.Length - 1];
+    }
+
+    /// <summary>
+    /// Records the size and refresh rate before applying them, since Unity switches the screen
+    /// only at the end of the frame.
+    /// </summary>
+    private static void ApplyWinResolution(int width, int height, bool fullscreen, int refreshRate)
+    {
+        scaledWidth = width;
+        scaledHeight = height;
+        winRefreshRate = refreshRate;
+        Screen.SetResolution(width, height, fullscreen, refreshRate);
 
         ThirdPersonViewCamera gameCamera = Singleton<Game>.Instance.GameCamera;
         // When a game camera exists, its main camera recomputes its aspect ratio after the size
         // change.
         if (gameCamera != null && gameCamera.MainCamera != null)
             gameCamera.MainCamera.ResetAspect();
-
-        return true;
     }
 
 }
